The end-screen tests each spell out the same command strings by hand: shoot from home, wait for the earnings panel, read the screen, and later tap a collect button, wait and read the screen again. Three tests repeat these sequences with small differences. Only one of them checks that the earnings panel is really open, and only one checks that collecting really returns home. The others trust the timing without checking it. Every test that plays through the earnings panel should use one shared flow and check that each step actually arrives.

Three tests drive a run through the earnings panel: EndScreenShowsTheScoreAndCollectingPaysTheShownEarnings, TheEarningsPanelFindMeShowsUntilItIsFound and AShorterRunKeepsTheHighScoreAndSetsTheLastScore. Each writes out "tap FullScreenButton", a long wait and "screen" as literal commands to reach the panel. Each then writes "tap CollectButton" (or the button under test) and "wait 5" to get back home. The panel wait is 40 seconds in two tests and 46 in the FindMe test, where the extra time covers the button's 5 s delay. The shorter-run test does this twice, and the FindMe test does it twice with 46.

Only some copies check where the run actually ends up. The earnings test checks, after collecting, that the state is AwaitingPower, that "[FullScreenButton]" is on screen and that "Earnings:" is gone. The FindMe test checks that its second panel says "Title: You earned". The shorter-run test checks neither. Its first collect could fail to reach home and the test would still compare scores. So the duplication costs more than typing. Each copy decides alone how much it verifies, and the weakest copy decides how far the test can be trusted.

I want two helpers beside WaitForEndScreen, since that method already plays this role for the end sequence. The first, PlayToEarnings, taps FullScreenButton, waits a given number of seconds (40 by default), takes the screen and asserts that it contains "Title: You earned" before returning it. The second, CollectAndGoHome, taps a button (CollectButton by default), waits 5 s, takes the screen and asserts the three home-screen facts the earnings test checks today, then returns that screen. Every caller then gets the same guarantees at each step.

I considered a single helper that plays one whole run from shot to home. It doesn't fit. The shorter-run test must change testShotValue while the first panel is still up. The FindMe test must tap FindMeButton and wait 16 s between the panel and the collect. The earnings test must read lastScore, earningsAmount and sc between the two halves. Splitting at the panel keeps those in-between steps in the tests, where they belong.

The wait parameter is an int rather than a float. Concatenated into the command, 40 gives "wait 40" and 46 gives "wait 46", exactly the strings used today. An int also avoids any question of how a float is formatted. No caller needs a fractional wait for this step.

The old "Forty seconds cover…" comment moves into PlayToEarnings, where the default lives. The FindMe test keeps its comments on why 46 s is enough. The shorter-run comment said testShotValue changes "while the first end screen is up"; I'll reword it to "earnings panel", since PlayToEarnings now asserts that panel is showing at that moment. In the earnings test, the coins comment stays next to the sc assertion, which still runs after the collect.

Take the shorter-run test as an example. Today its first half is one Do call: "tap FullScreenButton", "wait 40", "set GameTests.testShotValue 0.3", "tap CollectButton", "wait 5". Nothing in it is checked. Afterwards it becomes PlayToEarnings(run), run.Do("set GameTests.testShotValue 0.3") and CollectAndGoHome(run). The commands run in the same order with the same waits. Two "screen" reads are added, and there are now checks that the panel showed "Title: You earned" and that the game was back in AwaitingPower with "[FullScreenButton]" visible before the second shot. The second half, string end = PlayToEarnings(run), keeps the old "wait 40" and "screen" and also checks the title.

In the FindMe test, the first step becomes Assert.Contains("[FindMeButton]", PlayToEarnings(run, 46)), which sends the same "wait 46". After the find, CollectAndGoHome(run) replaces "tap CollectButton" and "wait 5", adding the home checks. PlayToEarnings(run, 46) then replaces "tap FullScreenButton", "wait 46" and the later separate screen reads. The old test read the screen twice, once for the title and once for the absent button. Now one screen carries both: the helper asserts the title, and the test asserts "FindMeButton" is missing from the same text. That is slightly stronger, since both facts hold for one snapshot.

One edge case: "screen" must not advance game time. I expect it is only a read, because the earnings test already takes a screen between its wait and its lastScore read and relies on nothing moving in between. Since "screen" probably only reads, the added reads leave the timings of the shorter-run and FindMe tests as they are.

Every existing check survives. The earnings test keeps its score, high-score, earnings, coins and PlayerData assertions. Its AwaitingPower, "[FullScreenButton]" and no-"Earnings:" checks now run inside CollectAndGoHome, just before the coins comparison instead of just after. That is the same set of checks on the same state. Nothing is loosened, and the other two tests gain panel and home checks they lacked.

@@ -42,6 +42,26 @@
         // soon as the state is EndScreen; the Assert fails a run that has not ended by then.
         for (int i = 0; i < 300 && GameManager.instance.gameState != GameState.EndScreen; i++) run.Do("wait 0.1");
         Assert.Equal(GameState.EndScreen, GameManager.instance.gameState);
+    }
+
+    // Shoots from the home screen and waits until the earnings panel is up; returns its screen.
+    private static string PlayToEarnings(GameRun run, int seconds = 40)
+    {
+        // The default forty seconds cover the flight, the end sequence and the opening of the
+        // earnings panel; a longer wait also covers what the panel shows after a delay.
+        string end = run.Do("tap FullScreenButton", "wait " + seconds, "screen");
+        Assert.Contains("Title: You earned", end);
+        return end;
+    }
+
+    // Taps a collect button on the earnings panel and waits until the home screen is back; returns its screen.
+    private static string CollectAndGoHome(GameRun run, string button = "CollectButton")
+    {
+        string home = run.Do("tap " + button, "wait 5", "screen");
+        Assert.Equal(GameState.AwaitingPower, GameManager.instance.gameState);
+        Assert.Contains("[FullScreenButton]", home);
+        Assert.DoesNotContain("Earnings:", home);
+        return home;
     }
 
     [Fact]
@@ -176,8 +196,7 @@
     public void EndScreenShowsTheScoreAndCollectingPaysTheShownEarnings(string button, int times)
     {
         GameRun run = Home();
-        // Forty seconds cover the flight, the end sequence and the opening of the earnings panel.
-        string end = run.Do("tap FullScreenButton", "wait 40", "screen");
+        string end = PlayToEarnings(run);
         int score = SaveData.instance.myData.lastScore;
         Assert.True(score > 0);
         Assert.Contains("Score: " + LanguageManager.instance.MetreSuffix(score), end);
@@ -188,12 +207,9 @@
         Assert.Contains("Earnings: " + shown, end);
 
         int coins = SaveData.instance.myData.sc;
-        string home = run.Do("tap " + button, "wait 5", "screen");
+        CollectAndGoHome(run, button);
         // With 100 coins and 30 shown, CollectButton leaves 130 and DoubleButton leaves 190.
         Assert.Equal(coins + shown * times, SaveData.instance.myData.sc);
-        Assert.Equal(GameState.AwaitingPower, GameManager.instance.gameState);
-        Assert.Contains("[FullScreenButton]", home);
-        Assert.DoesNotContain("Earnings:", home);
         PlayerData data = SaveData.instance.myData;
         // After one hit, lastScore and highScore both equal that run's score.
         Assert.Equal((1, score, score), (data.hits, data.lastScore, data.highScore));
@@ -207,14 +223,13 @@
         GameRun run = Home(0.5f);
         // The 46 s wait reaches past the panel's opening plus its 5 s delay, so the button must be
         // showing by then.
-        Assert.Contains("[FindMeButton]", run.Do("tap FullScreenButton", "wait 46", "screen"));
+        Assert.Contains("[FindMeButton]", PlayToEarnings(run, 46));
         run.Do("tap FindMeButton", "wait 16");
         Assert.True(GrindablePages.IsSecretGrindableUnlocked(2, 3));
+        CollectAndGoHome(run);
         // The second panel is checked at the same 46 s mark, so the button would be showing by
         // then if finding it had not hidden it.
-        run.Do("tap CollectButton", "wait 5", "tap FullScreenButton", "wait 46");
-        Assert.Contains("Title: You earned", run.Do("screen"));
-        Assert.DoesNotContain("FindMeButton", run.Do("screen"));
+        Assert.DoesNotContain("FindMeButton", PlayToEarnings(run, 46));
         run.NoErrors();
     }
 
@@ -222,12 +237,14 @@
     public void AShorterRunKeepsTheHighScoreAndSetsTheLastScore()
     {
         GameRun run = Home(0.9f);
-        // The new testShotValue is set while the first end screen is up, so the first run hits at
-        // 0.9 and the second at 0.3 within one GameRun.
-        run.Do("tap FullScreenButton", "wait 40", "set GameTests.testShotValue 0.3", "tap CollectButton", "wait 5");
+        // The new testShotValue is set while the first earnings panel is up, so the first run hits
+        // at 0.9 and the second at 0.3 within one GameRun.
+        PlayToEarnings(run);
+        run.Do("set GameTests.testShotValue 0.3");
+        CollectAndGoHome(run);
         int high = SaveData.instance.myData.highScore;
 
-        string end = run.Do("tap FullScreenButton", "wait 40", "screen");
+        string end = PlayToEarnings(run);
         // The weaker shot lands shorter, so lastScore drops below the high score, which keeps the
         // first run's value.
         Assert.True(SaveData.instance.myData.lastScore < high);
